After `vc_movedsettingtest write`, the test line stays in the settings file until a restart moves it, and the command cannot take it back. Testers need `vc_movedsettingtest undo` to remove that planted line, leave any other old value alone, and say what happened. The help and usage texts should mention it.

`MovedSettingCommand` offers two modes. According to its help text, `write` puts the old `Lumberjack.LearningRate` line into the settings file, and `check` says whether a restart moved it. Nothing reverses `write`. If a tester changes their mind before restarting, or the move does not work, they have to edit the settings file by hand. Today `vc_movedsettingtest undo` only reaches the last statement of `Run`, which prints the usage message.

The command already has what it needs, because `orphans` is the dictionary of old lines that BepInEx holds and `old` is the key in question. Removing the entry there and calling `file.Save()` is better than rewriting the text file directly: BepInEx writes its held lines back on a save, so a line deleted only from the file would return the next time something saved the settings. If `orphans` is null, the new mode prints a FAIL message saying that the old lines can't be reached, because it has nothing to work on.

The mode should remove only what the test planted, so it compares the held string with `OldValue`. If the held value is "0.75", the entry is removed, the file is saved and the message names the setting and the file. If it is "1.5", the line is probably the player's own, so it stays, nothing is saved and the message says there is no planted line. The same message appears when no entry is held, which is what I expect after a successful move. A player's own old line that happens to be exactly "0.75" cannot be told apart from the planted one, which I accept for a command meant for test worlds.

The new mode does not touch `Colony.LearningRate`, so a value that has already moved stays in force. Resetting it would mean guessing what the player had before. The class summary, the help text and the usage message have to name the third mode, and the comment about `mode` matching neither branch has to cover three. A manual test should run `undo` after `write`, run it a second time to get the message that nothing is planted, and run it with a different old value to confirm that the line survives.

@@ -309,17 +309,18 @@
     }
   }
 
-  /// <summary>vc_movedsettingtest write|check (test worlds) — puts the old Lumberjack.LearningRate
+  /// <summary>vc_movedsettingtest write|check|undo (test worlds) — puts the old Lumberjack.LearningRate
   /// line into the settings file (restart the game afterwards to load it), or says whether a restart
   /// read it under its new name: it must be in the file no more, held by BepInEx no longer, and the
-  /// Colony section's LearningRate must be 0.75 in the open game.</summary>
+  /// Colony section's LearningRate must be 0.75 in the open game. Undo takes a planted line that
+  /// has not moved out of the file again.</summary>
   internal sealed class MovedSettingCommand : ConsoleCommand
   {
     public override string Name => "vc_movedsettingtest";
     public override string Help =>
       "VikingColonies (test worlds): 'vc_movedsettingtest write' puts the old Lumberjack.LearningRate "
       + "line into the settings file (restart the game to load it); 'vc_movedsettingtest check' says "
-      + "whether it moved";
+      + "whether it moved; 'vc_movedsettingtest undo' takes the line out again if it has not moved";
     public override bool IsCheat => true;
     /// <summary>
     /// Must stay in step with the 0.75f that check mode compares against.
@@ -336,7 +337,7 @@
       var orphans = AccessTools.Property(typeof(ConfigFile), "OrphanedEntries")
         ?.GetValue(file, null) as Dictionary<ConfigDefinition, string>;
       var old = new ConfigDefinition("Lumberjack", "LearningRate");
-      // With no argument, mode does not match either branch, and the usage message is printed.
+      // With no argument, mode does not match any branch, and the usage message is printed.
       string mode = args != null && args.Length > 0 ? args[0] : "";
       if (mode == "write")
       {
@@ -365,7 +366,22 @@
           + $"Colony.LearningRate = {shown})");
         return;
       }
-      BuildCommand.Print("vc_movedsettingtest: say 'write' or 'check'");
+      if (mode == "undo")
+      {
+        if (orphans == null) { BuildCommand.Print("vc_movedsettingtest: FAIL BepInEx's old lines can't be reached here"); return; }
+        // Only the planted value is taken out; an old line with another value is the player's own.
+        bool planted = orphans.TryGetValue(old, out string held) && held == MovedSettingCommand.OldValue;
+        if (planted)
+        {
+          orphans.Remove(old);
+          file.Save();
+        }
+        BuildCommand.Print(planted
+          ? $"vc_movedsettingtest: took {old.Section}.{old.Key} out of {Path.GetFileName(file.ConfigFilePath)}"
+          : $"vc_movedsettingtest: no planted {old.Section}.{old.Key} to take out");
+        return;
+      }
+      BuildCommand.Print("vc_movedsettingtest: say 'write', 'check' or 'undo'");
     }
 
     /// <summary>
